When precreating a play fails, the only way to try again is to hand the loader every argument a second time. Doing so from inside the failure callback loses the answer, because both listeners are wiped as soon as that callback returns. A player with an arena ticket can then wait on a play nobody reports.

Let a caller repeat a failed precreate with the play details the loader already holds, giving only listeners. Refuse, and say so, unless the last attempt failed. A load started inside either callback must keep its listeners. Existing calls and the request stay as they are.

The loader keeps everything about a play in fields. StartLoading copies its arguments there and then starts the base load, and the comment beside that call says why the order matters: FillParamJson reads the fields to build the request. So after a failure the play is still described in full, with arenaTicketId and matchToken where they were. What is gone is the pair of listeners, since both outcome handlers set them to null.

That makes a second attempt awkward. A caller has to pass every argument again, although the loader holds the same values. Starting the base load again with no arguments would not do either, because the fields it reports through are empty by then and the outcome would go nowhere.

The order inside the handlers is the worse half. OnLoaderError calls failureListener(failure) first and assigns null to both listener fields afterwards, and OnJsonLoaded does the same after either branch. The natural place to try again is the failure listener itself. If it calls StartLoading there, the new listeners go into the fields, control returns to the handler, and the handler clears them. It means to drop the old pair and drops the new one.

Take arenaTicketId 7 and a failure listener that starts the load again at once. Under the present lines the second start stores fresh listeners, the handler then nulls them, and when the second answer arrives with is_created true, successListener is null and nothing is called. The play exists and the caller is never told. With the new order the first listener is copied to a local, the fields are cleared, and only then is the listener called. Whatever it stores is still there when the second answer arrives, so its success listener runs.

So the handlers need to take the listener out, clear, then call. I put that in ReportCreated and ReportFailed, with ClearListeners shared between them. Both failure routes, a response whose is_created does not read true and a loader error, end in ReportFailed, so they cannot drift apart on the order or on what counts as failed.

For the repeat itself I add RetryPrecreate, which takes only the two listeners. I could have remembered the old listeners and offered a call with no arguments, but the existing comment gives dropping the references to the caller as one purpose of the clearing. Keeping them after a failure in case someone retries would undo that for every caller that never does. Asking for listeners again costs the caller little and keeps that property.

A retry must not be possible at just any time. This request creates a play and carries an arena ticket, so sending it again after a success could ask for a second play on the same ticket. A private PrecreateState records whether the last start is idle, loading, created or failed, and RetryPrecreate sends only from Failed. Otherwise it returns false and touches neither the listeners nor the state. A boolean result suits this better than an exception, since pressing a retry button at the wrong moment is ordinary.

A quick double press shows the effect. After a failure the state is Failed; the first call moves it to Loading, starts the request and returns true. The second finds Loading, returns false, and leaves the first call's listeners alone. On a loader that has never started, the state is Idle and the answer is also false, so no request goes out with unset play details.

There is a subtler case in ReportFailed. The present clearing is there so that a later response or error does not fire callbacks again, which suggests an error after a loaded response is thought possible. With a state in play, such an error could turn Created into Failed and open the retry for a play that already exists. So ReportFailed leaves Created as it is. Only the StartLoading that takes the arguments moves on from there, because it describes a new play.

I also want to keep what happens when reading the response goes wrong. Today is_created is read, and the failure built by ApiFailure.CreateFromJson, while the listeners are still in place. I leave both steps ahead of the clearing, so if either throws the fields still hold the listeners as they do now. The failure is still built only when someone listens. ReportFailed needs an argument in every case, so apiFailure starts as default(ApiFailure), and with no listener that value is never passed on.

Two small differences are visible to existing callers. A listener that looks at the loader's successListener or failureListener fields while it runs now finds them empty, or finds whatever it has just stored. And if a listener throws, the fields are already cleared, where today they would still be set. I think both are right, because each start should report its outcome at most once. StartLoading keeps its parameters, and the path stays precreate_play/v2, which the stub game server answers with is_created set to true, so nothing changes on that side.

Two things outside this class still have to be checked. The base loader probably accepts a new start from within its own callbacks, but if it resets something after the handler returns, a retry made directly in the failure listener would need to wait a moment. Also, an error may mean that the answer was lost after the server created the play. The loader cannot tell that apart from a request that never arrived; the failure goes to the caller, who decides whether to retry, and the server probably has the last word on the ticket.

A test should drive the two handlers directly. It should fail a load, call RetryPrecreate inside the failure listener, answer with is_created true and expect the new success listener exactly once. It should do the same with a plain StartLoading inside each callback. It should expect false and no request before any start, during a load and after a success, including a success followed by a late error. Last, it should compare the retried request with the first and find the same arena ticket and match token.

@@ -2,8 +2,9 @@
  * Calls the precreate_play/v2 API for a song and difficulty, optionally tied to a multiplayer
  * match and an arena ticket, and reports the outcome through one of two callbacks. StartLoading
  * copies every argument into fields before starting the base load, since FillParamJson builds the
- * request from those fields. Results reach OnJsonLoaded or OnLoaderError, each of which calls at
- * most one listener and then clears both.
+ * request from those fields. Results reach OnJsonLoaded or OnLoaderError, each of which clears
+ * both listeners and then calls at most one. After a failure, RetryPrecreate sends the play still
+ * held in the fields again.
  */
 #pragma warning disable
 public class PrecreatePlayForArenaLoader : SignedLoader
@@ -15,6 +16,14 @@
 	public delegate void SuccessListener();
 
 	public delegate void FailureListener(ApiFailure failure);
+
+	private enum PrecreateState
+	{
+		Idle,
+		Loading,
+		Created,
+		Failed
+	}
 
 	public int playerId;
 
@@ -36,6 +45,9 @@
 
 	public FailureListener failureListener;
 
+	// How the last start stands; only a failed one may be retried.
+	private PrecreateState precreateState = PrecreateState.Idle;
+
 	public void StartLoading(int playerId, string accessToken, int songId, int difficultyAsInt, bool isMultiplayer, bool isMultiplayerMaster,
 		string matchToken, int arenaTicketId, SuccessListener successListener, FailureListener failureListener)
 	{
@@ -49,9 +61,27 @@
 		this.arenaTicketId = arenaTicketId;
 		this.successListener = successListener;
 		this.failureListener = failureListener;
+		precreateState = PrecreateState.Loading;
 		// Called only after every field above is set, because FillParamJson reads them to build
 		// the request.
 		StartLoading();
+	}
+
+	// Sends the play of the last failed start again, as the fields still describe it, and reports
+	// to the listeners given here. Returns false and sends nothing unless the last start failed,
+	// so a play that exists or is still being requested is not asked for twice.
+	public bool RetryPrecreate(SuccessListener successListener, FailureListener failureListener)
+	{
+		if (precreateState != PrecreateState.Failed)
+		{
+			return false;
+		}
+
+		this.successListener = successListener;
+		this.failureListener = failureListener;
+		precreateState = PrecreateState.Loading;
+		StartLoading();
+		return true;
 	}
 
 	protected override string GetApiPath()
@@ -78,16 +108,13 @@
 
 	protected override void OnJsonLoaded(SimpleJSON.JSONNode json)
 	{
-		ApiFailure apiFailure;
+		ApiFailure apiFailure = default(ApiFailure);
 
 		// Only a response whose is_created reads true counts as success; every other response
 		// takes the failure path.
 		if (json["is_created"].AsBool)
 		{
-			if (successListener != null)
-			{
-				successListener();
-			}
+			ReportCreated();
 		}
 		else
 		{
@@ -96,25 +123,50 @@
 				// The failure is built from the response only when a listener is there to receive
 				// it.
 				apiFailure = ApiFailure.CreateFromJson(json);
-				failureListener(apiFailure);
 			}
+			ReportFailed(apiFailure);
 		}
-
-		// Clearing both listeners stops a later response or error from firing callbacks again and
-		// drops the references to the caller.
-		successListener = null;
-		failureListener = null;
 	}
 
 	protected override void OnLoaderError(ApiFailure failure)
 	{
-		if (failureListener != null)
+		ReportFailed(failure);
+	}
+
+	// Both report methods clear the fields before calling the listener, so a load started inside
+	// the callback keeps the listeners it was given.
+	private void ReportCreated()
+	{
+		SuccessListener listener = successListener;
+
+		precreateState = PrecreateState.Created;
+		ClearListeners();
+		if (listener != null)
 		{
-			failureListener(failure);
+			listener();
 		}
+	}
 
-		// Same clearing as after a loaded response, so each start reports its outcome at most
-		// once.
+	private void ReportFailed(ApiFailure failure)
+	{
+		FailureListener listener = failureListener;
+
+		// An error arriving after the play was created must not allow a retry.
+		if (precreateState != PrecreateState.Created)
+		{
+			precreateState = PrecreateState.Failed;
+		}
+		ClearListeners();
+		if (listener != null)
+		{
+			listener(failure);
+		}
+	}
+
+	// Stops a later response or error from firing callbacks again and drops the references to the
+	// caller.
+	private void ClearListeners()
+	{
 		successListener = null;
 		failureListener = null;
 	}
